The start test packs every check into one fact, so the first failing assertion hides everything after it. A broken log line means nobody learns whether buffs, the survivor or the icons registered. The test also leaves gaps. It never checks that Yuji's body prefab reached the body catalog. It never checks that skill slots other than Special and SideKick offer any variant. The "14s cooldown" in the Black Flash description is not compared with the skill's real cooldown. Each part of the start should report on its own, and these gaps should be covered.

Today `LoadingThePluginFolderStartsBothPluginsAndRegistersYuji` does everything in one method. It checks the start log order, the final log line and that no error was logged. Then it checks the name and Black Flash language strings, the two buffs, the single survivor with its health and two skill families, and finally every skill icon in `SkillCatalog.allSkillDefs`. Because xUnit stops a fact at the first failed assertion, a stray error in `Host.Log` stops the run before any registration is read back. The report then says nothing about whether the survivor or icons are right. The checks themselves are sound; they sit in one place for no good reason.

The fix I want is to split the method into separate facts along the lines its own layout already draws. The blank lines between the log block, the language block, the buffs block and the survivor block mark those lines, and the icon loop, which has no blank line before it, is split off too. Every existing assertion moves unchanged into one of these facts. The class derives from `HostTest` and reads everything through `Host`, which is probably a shared fixture that loads the plugin folder once. So several facts should cost no extra start-up. I rename the first method to `LoadingThePluginFolderStartsBothPlugins`, since it now only covers the log. Test method names are probably not referenced from other code.

While splitting, I want to close three real gaps. First, the survivor's `bodyPrefab` is only inspected as a GameObject. A prefab that has a `CharacterBody` with `baseMaxHealth` 92 but was never added to the body catalog would pass today and still could not be spawned. I add `Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex(body))`, which uses the RoR2 namespace already imported.

Second, `Variants` pins only "Special" and "SideKick". Any other `GenericSkill` on the body could carry a family with no variants and go unnoticed. I don't want to guess the names or contents of the other slots, so I assert the weaker but general property. Every `GenericSkill` on the body has a non-empty `skillFamily.variants`. I use `Assert.All` so the failure reports the index of the offending slot.

Third, the language fact only checks that the description text contains "14s cooldown". Nothing ties that text to the Black Flash skill itself. I add a fact that finds the skill named "YujiBlackFlash" in `SkillCatalog.allSkillDefs` with `Assert.Single`, so a duplicate also fails. It asserts `baseRechargeInterval` is 14f and that the description contains the interval formatted with `:0` followed by "s cooldown". Take a def whose interval is 14f and a description that says "14s cooldown". Today that passes, and it still passes after the change because `$"{14f:0}s cooldown"` gives "14s cooldown". Now take a def with interval 12f and an unchanged description. Today it passes silently. With the new fact, the `Assert.Equal(14f, …)` line fails, and the description check would name "12s cooldown" as missing. I considered checking the 1400% and 35 cursed energy figures the same way. I don't know which fields carry those values, so I leave them to the text check.

Other things to keep intact: the comment "Single also fails if a second survivor was registered" stays above its assertion. The comment "Without this check the loop below would pass on an empty catalog" stays above `Assert.NotEmpty`, which now opens the icon fact, so it remains true. The class summary says one read-back follows the log checks, so it has to be reworded to describe separate facts. It should also list the new body and cooldown checks.

The only edge case is the `Single` lookup in the cooldown fact. If the catalog lacks "YujiBlackFlash", that fact fails with a clear message while the others still run. That is exactly the isolation I want. The variants check also covers the Special and SideKick slots again, which is harmless.

No assertion is loosened. The log, language, buff, survivor and icon checks keep their exact expected values and order. They are only grouped into facts named for what they verify, with the new checks added beside the ones they extend.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Reads the log the host captured while loading the plugin folder and checks load order, the
-    /// final line and that no error was logged. It then reads back what the plugins registered:
-    /// language strings, buffs, the single survivor with its health and skill variants, and every
-    /// skill icon.
+    /// final line and that no error was logged. Separate facts then read back what the plugins
+    /// registered: language strings, buffs, the single survivor with its body, health and skill
+    /// variants, the Black Flash cooldown against its description, and every skill icon, so one
+    /// broken registration does not hide the others.
     /// </summary>
     public sealed class StartTests : HostTest
     {
@@ -22,7 +23,7 @@
         }
 
         [Fact]
-        public void LoadingThePluginFolderStartsBothPluginsAndRegistersYuji()
+        public void LoadingThePluginFolderStartsBothPlugins()
         {
             string[] lines = Host.StartLog.Select(line => line.Data.ToString()).ToArray();
             int gojo = Array.IndexOf(lines, "Loading [Satoru Gojo 1.2.4]");
@@ -32,24 +33,54 @@
             Assert.Equal("Yuji Itadori 1.2.4 loaded.", lines[^1]);
             // Scans the whole host log, not only the start log.
             Assert.DoesNotContain(Host.Log, line => line.Level == LogLevel.Error);
+        }
 
+        [Fact]
+        public void LanguageStringsNameAndDescribeYuji()
+        {
             Assert.Equal("Yuji Itadori", Language.GetString("CODEX_YUJI_NAME"));
             string flash = Language.GetString("CODEX_YUJI_FLASH_DESCRIPTION");
             Assert.Contains("1400% damage", flash);
             Assert.Contains("35 cursed energy", flash);
             Assert.Contains("14s cooldown", flash);
+        }
 
+        [Fact]
+        public void BuffsAreRegistered()
+        {
             string[] buffs = Enumerable.Range(0, BuffCatalog.buffCount).Select(i => BuffCatalog.GetBuffDef((BuffIndex)i).name).ToArray();
             Assert.Contains("bdYujiFlow", buffs);
             Assert.Contains("bdYujiDomainHeld", buffs);
+        }
 
+        [Fact]
+        public void YujiIsTheOnlySurvivorAndHasAWorkingBody()
+        {
             // Single also fails if a second survivor was registered.
             SurvivorDef survivor = Assert.Single(SurvivorCatalog.allSurvivorDefs);
             Assert.Equal("Yuji Itadori", Language.GetString(survivor.displayNameToken));
             GameObject body = survivor.bodyPrefab;
+            // A prefab that never reached the body catalog cannot be spawned in a run.
+            Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex(body));
             Assert.Equal(92f, body.GetComponent<CharacterBody>().baseMaxHealth);
             Assert.Equal(new[] { "YujiBlackFlash", "YujiSoulStrike" }, Variants(body, "Special"));
             Assert.Equal(new[] { "YujiDivergentQuake", "YujiScissors" }, Variants(body, "SideKick"));
+            // The two slots above are pinned by name; every other slot must at least offer a variant.
+            Assert.All(body.GetComponents<GenericSkill>(), slot => Assert.NotEmpty(slot.skillFamily.variants));
+        }
+
+        [Fact]
+        public void BlackFlashCooldownMatchesItsDescription()
+        {
+            // Single also fails if two skills share the name.
+            SkillDef blackFlash = Assert.Single(SkillCatalog.allSkillDefs, skill => skill.skillName == "YujiBlackFlash");
+            Assert.Equal(14f, blackFlash.baseRechargeInterval);
+            Assert.Contains($"{blackFlash.baseRechargeInterval:0}s cooldown", Language.GetString("CODEX_YUJI_FLASH_DESCRIPTION"));
+        }
+
+        [Fact]
+        public void EverySkillHasAYujiIcon()
+        {
             // Without this check the loop below would pass on an empty catalog.
             Assert.NotEmpty(SkillCatalog.allSkillDefs);
             foreach (SkillDef skill in SkillCatalog.allSkillDefs)
